The uniqueness check for "isUnique" columns only works reliably for plain text and simple numbers. It builds a row-filter expression from the edited value, and that breaks for many column types. A Guid or char value cannot be parsed and ends in the generic "Nieprawidłowe dane" message. A DateTime with milliseconds never matches any row, so a real duplicate passes. The same goes for a column name containing a closing bracket. Uniqueness should be judged on the stored values themselves, for any column type. Text should still follow the table's case-sensitivity and locale, and deleted rows should still be ignored.

Today `ValidateColumn` reads the edited value, turns it into a literal and hands a filter string to `row.Table.Select`. Strings are wrapped in single quotes with inner quotes doubled. DateTimes are written as `#...#` through invariant formatting. Every other value is passed through `Convert.ToString(value, CultureInfo.InvariantCulture)` unchanged. The resulting rows are then checked: more than one match, or one match that is not the edited row, means a duplicate. That works for strings and integers. For anything else it depends on the filter parser accepting the text, and on the text keeping enough of the value.

A few concrete values show where it goes wrong. A char column holding `A` produces the filter `[Kod] = A`. An unquoted `A` is read as a column reference, so the parse or evaluation fails. The exception reaches the catch in `Validate`, and the user sees "Nieprawidłowe dane" instead of anything about the column. A Guid produces `[Id] = 3f2504e0-...`, which is not a valid literal either, with the same result. A byte[] value becomes the text "System.Byte[]". A column whose name contains `]` closes the bracket early. Each of these columns can be marked "isUnique" in the column info, and none of them can actually be validated.

DateTime is the quiet failure. Invariant default formatting writes `03/01/2024 10:15:30` for a value of 10:15:30.250, which drops the milliseconds. The filter therefore asks for 10:15:30.000. No row holds that value, not even the edited one, so `rows.Length` is 0. Another row with exactly the same 10:15:30.250 is never reported. The check passes and the duplicate is saved. Floating-point values can suffer the same loss wherever their default text keeps fewer digits than the value needs.

I could keep `Select` and patch the literal building type by type. That would mean quoting chars, adding milliseconds to dates, adding a round-trip format for doubles, `Convert(...)` wrappers for Guids and escaping for bracketed names. Byte arrays would still be out of reach, and each type would need its own formatting rule to keep correct. The filter is only a detour: the value is already in hand, and so are the rows of the same table. Comparing the stored objects directly removes the whole class of formatting problems. It also removes the per-call parse of an expression.

The new uniqueness test walks `row.Table.Rows`. It skips the edited row itself by reference, which matches the old `rows[0] != row` condition. "Some other row matches" is the same rule as the old "more than one match, or one match that is not this row". Rows whose state is Deleted are skipped. `Select` without a state argument only looks at current rows, so deleted rows never counted. Reading a deleted row's value through the indexer would also throw. Detached rows are not in `Rows`, but I check for them too, to be explicit. Other rows whose value is empty are skipped: the old string literal or number could never equal DBNull. The emptiness rule moves into a small `IsEmpty` helper so that both the edited value and the scanned values use exactly the same definition.

Equality needs care for text. With the default `CaseSensitive = false`, `Select` treats "abc" and "ABC" as equal, and users rely on that today, so plain `string.Equals` would loosen the check. For strings I compare through `table.Locale.CompareInfo`. I use `IgnoreKanaType` and `IgnoreWidth`, and add `IgnoreCase` when the table is not case sensitive, which is probably what the row filter does internally. This honours both the table's locale and its case setting at the moment of validation. I read `CaseSensitive` on every call rather than once in the constructor, because it can change after the rule is built.

For byte arrays, `Equals` compares references, so I compare length and contents. Everything else goes through `left.Equals(right)`. Both values come from the same `DataColumn`, so they have the same type. That gives exact tick comparison for DateTime, bit-exact comparison for doubles, and correct results for Guid, char, TimeSpan, bool and decimal without special cases. Looking up the `DataColumn` once, before the loop, avoids a name lookup per row.

The edited value is still read as `row[columnName]`, which gives the proposed value while the row is being edited, as today. The empty check and its message "Kolumna ... nie może być pusta." stay as they are. So do the duplicate message "Kolumna '...' musi być unikalna.", the first-failure-per-row behaviour in `Validate`, and the generic catch. The catch now fires only for genuinely unexpected input, such as an item that is not a `DataRowView`. Nothing public changes: the constructor, `Columns` and `Validate` keep their signatures. The constructor's summary gains a sentence saying that comparison is by value, so any column type can be marked unique.

Walking the rows is linear in the table size, like a `Select` without an index. For the data-entry tables this rule is attached to, that is fine. The early return on the first match keeps the common duplicate case short.

Tests should pin down each case. A char column with two rows holding 'A' should report the uniqueness message, not "Nieprawidłowe dane". Two rows with the same DateTime down to the millisecond should be a duplicate, and values a millisecond apart should not. Two Guid rows with equal values should be a duplicate. Equal byte arrays held in different instances should be a duplicate. "abc" against "ABC" should be a duplicate with `CaseSensitive` false and unique with it true. A deleted row holding the same value should not block the edit. An empty value should still give the "nie może być pusta" message. A column named with a `]` should validate normally.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Only columns whose "isUnique" column info is true are checked; the display name falls
-		/// back to the column name when none is set.
+		/// back to the column name when none is set. Uniqueness is judged by comparing the stored
+		/// values directly, so a column of any type can be marked unique.
 		/// </summary>
 		public RowDataInfoValidationRule(DataTable table)
 		{
@@ -77,19 +78,11 @@
 
 			// Null, DBNull and values whose text is empty are rejected as empty before any
 			// uniqueness test.
-			if (value != null && value != DBNull.Value && !string.IsNullOrEmpty(value.ToString()))
+			if (!IsEmpty(value))
 			{
-				// Literals follow DataTable.Select syntax: strings quoted with doubled single
-				// quotes, dates as #...# in invariant culture.
-				if (value is string)
-					value = string.Format("'{0}'", value.ToString().Replace("'", "''"));
-				else if (value is DateTime)
-					value = string.Format(CultureInfo.InvariantCulture, "#{0}#", value);
-
-				DataRow[] rows = row.Table.Select("[" + columnName + "] = " + Convert.ToString(value, CultureInfo.InvariantCulture));
-				// The edited row can match itself; a duplicate is a match on some other row or
-				// more than one match.
-				if(rows.Length > 1 || (rows.Length == 1 && rows[0] != row))
+				// Values are compared directly against the other current rows of the table, so no
+				// filter expression has to be built and every column type is handled.
+				if (IsDuplicate(row, columnName, value))
 					return new ValidationResult(false, "Kolumna '" + displayName + "' musi być unikalna.");
 			}
 			else
@@ -97,5 +90,63 @@
 
 			return ValidationResult.ValidResult;
 		}
+
+		private static bool IsEmpty(object value)
+		{
+			return value == null || value == DBNull.Value || string.IsNullOrEmpty(value.ToString());
+		}
+
+		private static bool IsDuplicate(DataRow row, string columnName, object value)
+		{
+			DataTable table = row.Table;
+			DataColumn column = table.Columns[columnName];
+
+			foreach (DataRow other in table.Rows)
+			{
+				// The edited row never counts against itself; deleted and detached rows are not
+				// part of the current data and their values cannot be read.
+				if (other == row || other.RowState == DataRowState.Deleted || other.RowState == DataRowState.Detached)
+					continue;
+
+				object otherValue = other[column];
+				if (IsEmpty(otherValue))
+					continue;
+
+				if (ValuesEqual(table, value, otherValue))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool ValuesEqual(DataTable table, object left, object right)
+		{
+			string leftText = left as string;
+			string rightText = right as string;
+			if (leftText != null && rightText != null)
+			{
+				// Text follows the table's own rules, as row filters do: its locale and its
+				// case sensitivity.
+				CompareOptions options = CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+				if (!table.CaseSensitive)
+					options |= CompareOptions.IgnoreCase;
+				return table.Locale.CompareInfo.Compare(leftText, rightText, options) == 0;
+			}
+
+			byte[] leftBytes = left as byte[];
+			byte[] rightBytes = right as byte[];
+			if (leftBytes != null && rightBytes != null)
+			{
+				if (leftBytes.Length != rightBytes.Length)
+					return false;
+				for (int i = 0; i < leftBytes.Length; i++)
+				{
+					if (leftBytes[i] != rightBytes[i])
+						return false;
+				}
+				return true;
+			}
+
+			return left.Equals(right);
+		}
 	}
 }
